The HWYE node creates neutHar, netHar and resHar, but none of them ever appears among its children, in either edition. Users browsing the model therefore cannot reach these harmonic arrays. They should be listed with the phase arrays in both editions, and stay optional.

The constructor builds neutHar, netHar and resHar as ARRAY objects with the MX constraint, exactly like phsBHar and phsCHar. The comment above them admits that InitNodes puts none of them into Nodes in either edition. In both lists phsCHar is followed directly by numHar. The three properties are therefore filled, but anything that walks Nodes misses them. A tree view or an export probably works that way.

The objects already exist by the time the list is built, so the only thing missing is their registration. I add them right after phsCHar in both lists, in the order the constructor creates them, which keeps all harmonic arrays together and ahead of the configuration values. Appending them at the end would disturb positions less, but it would separate them from the arrays they belong with. I also considered one shared helper for the arrays, but each list spells out its full order, and three more lines in each keep that readable.

Take a lookup of neutHar by name among the children of a HWYE node. Today it finds nothing in either edition; afterwards it finds the same instance that the neutHar property returns. The sequence phsCHar, numHar becomes phsCHar, neutHar, netHar, resHar, numHar, so numHar and everything after it move three places down. Code that addresses children by index would notice this, and whether any does still has to be checked. The same goes for whatever writes the model out, since it now meets three more optional children.

The arrays keep their false mandatory argument, so a device without them should not be treated as incomplete. The constructor comment becomes wrong and has to say where the arrays are listed. A test should build the node in each edition and pin down that the three arrays sit between phsCHar and numHar in that order, each exactly once, including after the edition is switched and the children are rebuilt.

@@ -219,8 +219,8 @@
             this.phsAHar = new ARRAY(this, TypeFunctionalConstrain.MX, "phsAHar", true);
             this.phsBHar = new ARRAY(this, TypeFunctionalConstrain.MX, "phsBHar", false);
             this.phsCHar = new ARRAY(this, TypeFunctionalConstrain.MX, "phsCHar", false);
-            // neutHar, netHar and resHar are constructed here, but InitNodes adds none of them to
-            // Nodes in either edition.
+            // neutHar, netHar and resHar are optional too. InitNodes lists them directly after
+            // phsCHar in both editions.
             this.neutHar = new ARRAY(this, TypeFunctionalConstrain.MX, "neutHar", false);
             this.netHar = new ARRAY(this, TypeFunctionalConstrain.MX, "netHar", false);
             this.resHar = new ARRAY(this, TypeFunctionalConstrain.MX, "resHar", false);
@@ -273,6 +273,11 @@
                 this.Nodes.Add(phsAHar);
                 this.Nodes.Add(phsBHar);
                 this.Nodes.Add(phsCHar);
+                // The remaining harmonic arrays stay next to the phase arrays, ahead of the
+                // configuration values.
+                this.Nodes.Add(neutHar);
+                this.Nodes.Add(netHar);
+                this.Nodes.Add(resHar);
                 this.Nodes.Add(numHar);
                 this.Nodes.Add(numCyc);
                 this.Nodes.Add(evalTm);
@@ -299,6 +304,10 @@
                 this.Nodes.Add(phsAHar);
                 this.Nodes.Add(phsBHar);
                 this.Nodes.Add(phsCHar);
+                // The same arrays in the same order as in the OsmgCFd edition.
+                this.Nodes.Add(neutHar);
+                this.Nodes.Add(netHar);
+                this.Nodes.Add(resHar);
                 this.Nodes.Add(numHar);
                 this.Nodes.Add(numCyc);
                 this.Nodes.Add(evalTm);
